Other gameplay code has no way to learn that a remote comm has finished and let go of its asset and weapon locks, short of polling the brain's state. Let it subscribe to onRemoteCommReleased on MainCharRemoteCommBrain and receive the comm id, exactly once per comm even when the ending runs twice, and only after the release work is complete. Comms without an id stay silent.

The end step unlocks the weapon skin and weapon state, sets m_remoteCommState to Ending and, while a forbid handle is held, turns the special idle display back on. Then it simply returns. Nothing announces that the comm is over, so code that wants to react, for example to restore a hint or start a follow-up beat, has to watch the state from outside and work out for itself which comm it belonged to. The method already has the comm's description in a local, so this is the natural spot to say it.

The catch is already written in the comment above the assignment: without an after-mask the method runs twice, once through EndRemoteComm and once at the end of _ShowEndCoroutine. A bare callback at the bottom would therefore fire twice for one comm. The state itself tells the passes apart, because the first one leaves it at Ending. So I read whether it is already Ending immediately before assigning it, and only the pass that makes the transition notifies. That needs no extra field to reset for the next session. Reading it there, not at the top of the method, also covers a nested ending triggered by the earlier release calls: the inner pass notifies and the outer one stays quiet.

Take a comm with id "comm_12" ending from some state other than Ending. At present the first pass sets Ending and tells nobody, and the second sets Ending again. With the change, the first pass invokes subscribers once with "comm_12", and the second finds Ending and invokes nothing. If the description is null or its id is "", no pass notifies, since a listener could do nothing useful with an empty id. With no subscribers the null-conditional invoke does nothing, so the teardown behaves as it does now.

I put the notification after the special idle block, as the very last step. A listener then sees Ending, unlocked weapons and restored idle, and a listener that throws cannot cut the release short, although the exception still reaches whoever called the method. Starting another comm from inside the callback is risky, because the second pass may still be pending and would then act on the new session; the event's comment warns about that. The delegate type is written with global:: so that no nested namespace can capture the name System, and it needs no import.

The single-notification rule depends on nothing moving the state away from Ending between the two passes, and on a new session leaving Ending when it starts. Both are probably true, but they should be checked against the rest of the brain. A test should pin down one call with the right id over two consecutive passes, no call for a missing or empty id, a second call once a later comm ends, and Ending being observable from inside the callback.

@@ -123,6 +123,26 @@
         #endregion
         #region End
         /// <summary>
+        /// Raised once per remote comm, with its comm id, after the asset, the dialogue choice and
+        /// the weapon locks have been released and the state is Ending. Do not start another comm
+        /// from inside a listener: a second ending pass for the current one may still be pending.
+        /// </summary>
+        public event global::System.Action<string> onRemoteCommReleased;
+
+        /// <summary>
+        /// Tells listeners which comm was released. Comms without an id are not announced.
+        /// </summary>
+        private void _NotifyRemoteCommReleased(RemoteCommDesc remoteCommDesc)
+        {
+            if (remoteCommDesc == null || string.IsNullOrEmpty(remoteCommDesc.remoteCommId))
+            {
+                return;
+            }
+
+            onRemoteCommReleased?.Invoke(remoteCommDesc.remoteCommId);
+        }
+
+        /// <summary>
         /// The loaded object is unparented before the handle is disposed. The handle is then reset
         /// to default, so _CheckMainCharReady treats the asset as unloaded on a later session.
         /// </summary>
@@ -156,7 +176,8 @@
             mainCharWeaponState.Instance.UnlockCurrentState();
             // Sets Ending whatever the previous state. In the path without an after-mask this
             // method runs twice: once through EndRemoteComm and once at the end of
-            // _ShowEndCoroutine.
+            // _ShowEndCoroutine. Only the pass that makes the transition notifies listeners.
+            bool isFirstRelease = m_remoteCommState != RemoteCommState.Ending;
             m_remoteCommState = RemoteCommState.Ending;
             
             // The special idle display is turned back on only while a forbid handle is held.
@@ -164,6 +185,12 @@
             {
                 SkeletonAnimatorGenerator.GetInstance().SetShowSpeciaIdleComp(true);
             }
+
+            // Kept last, so listeners see the finished teardown and cannot interrupt it.
+            if (isFirstRelease)
+            {
+                _NotifyRemoteCommReleased(remoteCommDesc);
+            }
         }
         #endregion
     }
